The in-place removal helper only strips spaces and tabs, so a caller who wants to drop other characters, such as dashes or line separators, has to write a separate removal loop. Callers should be able to choose the characters to remove. Plain space removal must behave as it does now.

RemoveSpaces walks the builder, deletes every character that IsSpace accepts, and returns whether it deleted anything. The loop itself has nothing to do with whitespace. Only the IsSpace call ties it to SpaceChars, because IsSpace is just IsAmong with that set. A caller who wants to strip a separator as well therefore has to repeat the same index handling, where the index must stay put after a Remove.

I will turn the loop into a public RemoveCharacters that takes the set as a parameter and tests with IsAmong, and let RemoveSpaces pass SpaceChars to it. Changing the contents of SpaceChars would be the wrong tool, since that would also change what IsSpace answers everywhere. An overload of RemoveSpaces with a character set would have a misleading name. A second copy of the loop would leave two places to keep correct. RemoveSpaces keeps its signature, and the callers I know of in the pipe and macro debug code rely only on spaces being removed, so they need no change.

The new method needs its own checks on charsSet. For an empty builder the loop never reaches IsAmong, so a null or empty set would go unnoticed unless it is rejected first. I throw ArgumentNullException for null and VoidCharSetArgumentException for an empty array, before anything is removed. A null builder passed to RemoveSpaces still gives ArgumentNullException for "sb", now thrown by the method it delegates to. The one difference for RemoveSpaces would arise if SpaceChars were itself emptied or set to null: an empty builder would then throw instead of returning false. That is probably not something any caller does.

With "12-34 56", RemoveSpaces gives "12-3456" and returns true, both now and afterwards, and today there is no way to ask this loop for the dash too. RemoveCharacters with '-' and ' ' gives "123456" and returns true. Tests should pin down that case, "a b\t" becoming "ab" through RemoveSpaces, adjacent matches such as "a--b" with '-' becoming "ab", a false result when nothing matches, and the rejection of null and empty sets even for an empty builder.

@@ -45,19 +45,38 @@
 
 		public static bool RemoveSpaces(StringBuilder sb)
 			{
-			if (sb == null)
-				{
-				throw new ArgumentNullException("sb");
+			return RemoveCharacters(sb, SpaceChars);
+			}
+
+		/// <summary>
+		/// Removes from sb every character found in charsSet, wherever it stands; "12-34 56" with
+		/// '-' and ' ' becomes "123456". A null or empty set is rejected even when sb is empty.
+		/// </summary>
+		public static bool RemoveCharacters(StringBuilder sb, char[] charsSet)
+			{
+			if (sb == null)
+				{
+				throw new ArgumentNullException("sb");
+				}
+
+			if (charsSet == null)
+				{
+				throw new ArgumentNullException("charsSet");
+				}
+
+			if (charsSet.Length == 0)
+				{
+				throw new VoidCharSetArgumentException("charsSet");
 				}
 
 			bool ret = false;
 			// i is an int, so it covers the full length of the builder.
 			int i = 0;
 			// The index only advances past kept characters, because Remove shifts the rest left;
-			// "a b\t" becomes "ab" and returns true.
+			// with SpaceChars, "a b\t" becomes "ab" and the result is true.
 			while (i < sb.Length)
 				{
-				if (IsSpace(sb[i]))
+				if (IsAmong(sb[i], charsSet))
 					{
 					ret = true;
 					sb.Remove(i, 1); // removes i-th char from sb
